Locked entries in the shop show only their fixed lock-condition text, so a player cannot tell how close they are to unlocking an item. The game already knows the clear count and best score that each unlock rule checks every frame. Locked items with a known rule should show the current value against the goal, for example "(2/4)", next to the condition text. Designers should be able to switch this off per entry in the inspector. Unlocking behaviour must stay exactly as it is, including which values unlock each item.

While the shop is active, every locked entry runs the unlock block in upDateState each frame. That block reads the clear count from PlayMng and the best score from the best-record screen. It then walks an if/else chain keyed on m_Info.m_Name. Each branch compares one of those two values with a threshold: 1 and 4 clears, best scores of 1000, 3000 and 5000, and exactly 8 clears for "Angel Wing". On success it removes the eLOCK bit and shows a toast. After the chain, the m_LockCondition label gets info.m_LockCondition as it stands. So the only hint a player gets is the static string, even though the code already holds both numbers that decide the unlock.

The fix is to put the player's current value and the goal on the label. This needs the threshold for each item in two places: the unlock test and the text. Each branch of the chain currently repeats the full RemoveBit-and-toast sequence with the threshold written inline. If I left the chain alone and added a second lookup for the text, the same numbers would live twice, and a later tweak to one could silently disagree with the other. So I want the chain to name only the rule: which value counts, what the goal is, and whether the goal must be hit exactly. The unlock test and the label then both read from that.

I'll reshape each branch into a single assignment of progress and goal. "Angel Wing" also sets an exact flag. One shared check then does `exact ? progress == goal : progress >= goal` and, on success, removes eLOCK and calls showUnlockToast exactly as each branch does today. The "exact" case has to stay. The current code really uses `clearCount == 8` for that item, and the task is explicit that unlock behaviour does not change. Quietly turning it into `>=` would be a behaviour change hidden inside a display feature.

Items whose name matches no branch keep goal at 0. I use `goal > 0` as the sign that a rule exists. Every real goal here is positive, so this cannot collide with a genuine rule. Such items are never unlocked by this block, same as now, and their label falls back to the plain text.

I considered making the rules data-driven, with per-item requirement fields on ItemInfo that the inspector could fill in. That is a bigger change. It touches serialized data on existing prefabs and moves the meaning of the names. It is not needed to show progress, so the name chain stays as the single source of the rules.

The text itself goes into a small helper next to showUnlockToast. It reuses m_sbTemp the same way the toast does: reset Length, AppendFormat, ToString. It writes "{condition} ({progress}/{goal})". When the option is off or there is no rule, it assigns info.m_LockCondition.ToString() exactly as today. The helper is called from the spot where the label used to be set, still guarded by `if(m_LockCondition)`. So entries built without a lock-condition label are unaffected. showUnlockToast and the helper both reset the shared builder before use and run one after the other, so they cannot interfere.

The option is a public bool on uiShopItem, defaulting to true. The task asks for progress to be visible by default, and Unity keeps the field initializer for serialized objects that lack the field. uiItemBow derives from uiShopItem, so bow entries inherit the option as well. Putting it on the view rather than on ItemInfo keeps the data class free of presentation settings. That also avoids touching the info objects that callers build and pass around, such as the ArrowInfo initializers in the example scene and the item handed to the modal box.

Some worked values. For "Glacial Ice III" with 2 clears, the label today reads just the condition string and the item stays locked. With the new lines, progress is 2 and goal is 4. `2 >= 4` fails, the item stays locked, and the label reads the condition followed by " (2/4)". For "Crescent III" with a best score of 4200, both versions unlock in this call and show the toast. The new label briefly gets "(4200/3000)". The example scene builds the lock-condition label as a child of m_Disable, and m_Disable is deactivated right after in the same call because eLOCK is now gone. So that text is probably never seen.

The exact rule has one visible oddity. With 9 clears, "Angel Wing" stays locked today and still stays locked, but its label now reads "(9/8)". I choose not to clamp the number. Showing 8/8 on an item that remains locked would be more confusing than the honest value, and whether that rule should be `>=` is a separate question from this feature.

The header comment and the comment above the chain describe what upDateState does, so both need to mention that progress is now shown. The chain's comment also has to say that the branches only describe rules, with the unlock done once afterwards. I'll also document on ItemInfo.m_LockCondition that the shop may append progress to it. Anyone editing those strings in the inspector should know not to write their own "(x/y)".

There is one cost. While the shop is open, each locked entry with a rule now formats a string every frame. Today it assigns an existing string. That cost falls only on the handful of locked items, so I accept it rather than adding change-tracking fields. If it ever shows up in profiling, caching the last progress value would be the next step.

A test should pin down several cases. Glacial at 2 clears shows "(2/4)" and stays locked. Glacial at 4 clears unlocks once with a single toast. Angel Wing unlocks at exactly 8 and stays locked at 7 and 9. An unknown item name never unlocks and shows the plain condition text. With the option off, the label text for every item matches the current behaviour character for character.

@@ -2,8 +2,9 @@
  * Holds shop item data and drives one entry of the shop lists. ItemInfo keeps lock, buy and equip
  * as ITEM_STATE bits in m_State, seeded once from the inspector booleans by initial. uiShopItem
  * shows that state and reacts to taps by equipping an owned item or offering a purchase. While the
- * shop is active it re-runs upDateState every frame, which also checks unlock conditions and
- * reapplies the equipped bow or arrow to the player's bow.
+ * shop is active it re-runs upDateState every frame, which also checks unlock conditions, shows
+ * the progress toward them on locked items and reapplies the equipped bow or arrow to the
+ * player's bow.
  */
 using UnityEngine;
 using System.Text;
@@ -24,6 +25,10 @@
 	
 	public string m_Name = string.Empty;
 	public string m_Desc = string.Empty;
+	/// <summary>
+	/// Text shown on a locked item. For items with a known unlock rule uiShopItem may append the
+	/// progress toward it, e.g. "(2/4)", so the text should not carry its own count.
+	/// </summary>
 	public string m_LockCondition = string.Empty;
 	
 	public ItemInfo(){ m_State = new CTBitFlag(); }
@@ -76,6 +81,11 @@
 	public Transform m_Equip;
 	public Transform m_Disable;
 	public SpriteText m_LockCondition;
+	/// <summary>
+	/// When set, a locked item with a known unlock rule shows its progress after the lock
+	/// condition text, e.g. "(2/4)"; when cleared, only the lock condition text is shown.
+	/// </summary>
+	public bool m_ShowUnlockProgress = true;
 		
 	public ItemInfo m_Info;
 		
@@ -179,64 +189,45 @@
 				
 				int bestScore = UIMng.GetInstance.m_scBestRecord.m_BestScore.m_Score;
 				// Unlock rules go by item name: clear counts of 1 and 4, best scores of 1000, 3000
-				// and 5000, and exactly 8 clears. A success removes the lock bit, so the toast
-				// shows once and later frames skip this block.
+				// and 5000, and exactly 8 clears. Each rule only names the value reached and the
+				// goal; the check below removes the lock bit on success, so the toast shows once
+				// and later frames skip this block. Items without a rule keep goal 0.
+				int progress = 0;
+				int goal = 0;
+				bool exact = false;
 				if(m_Info.m_Name == "Salamander III")
 				{
-					if(clearCount >= 1)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}
+					progress = clearCount; goal = 1;
 				}
 				else if(m_Info.m_Name == "Glacial Ice III")
 				{
-					if(clearCount >= 4)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}	
+					progress = clearCount; goal = 4;
 				}
 				else if(m_Info.m_Name == "Sylphid III")
 				{
-					if(bestScore >= 1000)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}
+					progress = bestScore; goal = 1000;
 				}
 				else if(m_Info.m_Name == "Crescent III")
 				{
-					if(bestScore >= 3000)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}
+					progress = bestScore; goal = 3000;
 				}
 				else if(m_Info.m_Name == "Solar Flare III")
 				{
-					if(bestScore >= 5000)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}
+					progress = bestScore; goal = 5000;
 				}
 				else if(m_Info.m_Name == "Angel Wing")
 				{
-					if(clearCount == 8)
-					{
-						m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
-						
-						showUnlockToast();
-					}
+					progress = clearCount; goal = 8; exact = true;
 				}
 				
-				if(m_LockCondition){m_LockCondition.Text = info.m_LockCondition.ToString();}
+				if(goal > 0 && (exact ? progress == goal : progress >= goal))
+				{
+					m_Info.m_State.RemoveBit((uint)ITEM_STATE.eLOCK);
+					
+					showUnlockToast();
+				}
+				
+				if(m_LockCondition){showLockCondition(info, progress, goal);}
 			}
 			
 			// Checked after the unlock tests, so an item unlocked in this call is shown enabled at
@@ -287,4 +278,19 @@
 		m_sbTemp.AppendFormat("Unlock [{0}]", m_Info.m_Name);
 		AndroidManager.AndroidCall("showToast", new object[]{m_sbTemp.ToString()});
 	}
+	
+	// Shows the lock condition text; for items with an unlock rule (goal above 0) it is followed
+	// by the progress toward the goal, e.g. "(2/4)", unless m_ShowUnlockProgress is cleared.
+	private void showLockCondition(ItemInfo info, int progress, int goal)
+	{
+		if(!m_ShowUnlockProgress || goal <= 0)
+		{
+			m_LockCondition.Text = info.m_LockCondition.ToString();
+			return;
+		}
+		
+		m_sbTemp.Length = 0;
+		m_sbTemp.AppendFormat("{0} ({1}/{2})", info.m_LockCondition, progress, goal);
+		m_LockCondition.Text = m_sbTemp.ToString();
+	}
 }
